The single-step rotator tutorial leaves a player stranded if they don't notice the hand on the rotator icon. Every camera input is locked until that icon is tapped, and nothing else guides them. The component already carries a hint hand and a hint text, but neither is ever shown or hidden.

At step 0, if the player hasn't tapped the rotator icon within a few seconds, both should appear. The wait should be adjustable per scene, and setting it to zero or less should turn the hint off. Both should disappear once the tap succeeds.

Start takes Drop, Drag and ClickOptions away from the main camera and turns on handTapRotator. After that, the only thing that moves the tutorial forward is a press and release on "rotator_icon" while tapCount is 0. That tap gives the camera components back, activates RotatorTutor, hides the hand and plays the tutorial sound.

Until then the player can do nothing else. Drop, Drag and ClickOptions are disabled, and the other taps Update sees either match no branch or only reach the Debug.Log line. If the player misses the hand or doesn't understand it, the screen just stays locked.

The class already declares handTapHint and HintText as public Transforms. Nothing in the class ever touches them, so the fallback hint they were obviously meant for never appears.

I want a timed fallback. While tapCount is 0, a timer counts up by Time.deltaTime each frame. Once it reaches a configurable delay, handTapHint and HintText are both activated. When the rotator tap succeeds, they are hidden again together with handTapRotator.

The delay becomes a public float, hintDelay, with a default of 5 seconds. The class is Serializable and driven from the inspector, so a scene can tune it. A value of zero or less disables the hint entirely; that gives an easy opt-out without a separate flag. The running timer and a flag recording whether the hint is currently shown stay private. They are runtime state, and saved scenes should not carry them.

I considered alternatives. One is to reveal the hint on a tap that misses the rotator icon. The mouse-up branch is a tempting place for that, since it already compares cell2 and cellUp2. But a player who is confused often doesn't tap at all, so a miss-driven hint would never reach the case that matters most. Another is a coroutine started in Start. However, Update already runs every frame and already owns the step logic keyed on tapCount, so counting time there keeps all step handling in one method and stops as soon as tapCount leaves 0. The hintShown flag stops the per-frame block once the hint is up, so SetActive isn't called every frame.

Showing and hiding go through one small private method that toggles both objects and records hintShown. That method skips whichever Transform is unassigned. handTapRotator is set up for this tutorial from elsewhere in the program, but the hint objects are probably left to the scene and may be empty in some levels. Skipping them there lets the timer run harmlessly instead of throwing from Update every frame.

Start calls the method with false, so the hint begins hidden even if the scene leaves those objects active. This is the one visible difference outside the new behaviour. Today Start leaves them in whatever state the scene gives them; from now on Start hides them. Start also resets the timer next to tapCount = 0. The tutorial component is switched on later by the camera controller, so Start, and therefore the countdown, probably begins when the tutorial actually starts rather than at scene load. That is what I want.

Edge cases. A tap on the rotator icon before the delay passes still goes through the existing branch. Hiding the never-shown hint there costs nothing, so the hint never flashes. A tap after the hint appears hides it in the same frame that handTapRotator is hidden and RotatorTutor is activated. Once tapCount is 1 the timer block never runs again, so the hint cannot come back. Because the timer uses Time.deltaTime, a paused timeScale also pauses the countdown; that seems right for a tutorial. The header comment describes only the rotator hand, so it gets a sentence about the timed hint, and the new field gets a summary like the one on tapCount.

Here is an example with hintDelay at its default of 5 and frames of about 0.02 seconds. Today, a player who waits a minute without tapping still sees only handTapRotator, and handTapHint and HintText never change state. With the change, the timer passes 5 after roughly 250 frames. The hint objects become active and stay active until "rotator_icon" is tapped. That tap then sets tapCount to 1 and hides handTapRotator, handTapHint and HintText together. With hintDelay set to 0, the condition hintDelay > 0f is false, so the timer never runs and the behaviour matches today's apart from Start hiding the hint objects.

A test should pin down three things. First, that after Start both hint objects are inactive and hintShown is false. Second, that advancing time past hintDelay at tapCount 0 activates them exactly once. Third, that a successful rotator press and release hides them and that further time does not reactivate them. It should also cover a non-positive hintDelay keeping them hidden, and a null handTapHint or HintText not throwing.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-step tutorial. Start locks all camera input and shows a hand on the rotator icon. A
  * press and release on that icon at step 0 returns Drop, Drag and ClickOptions to the camera and
- * activates RotatorTutor from AllTutorials.
+ * activates RotatorTutor from AllTutorials. If that tap has not come after hintDelay seconds,
+ * handTapHint and HintText are shown as well, and hidden again when the tap succeeds.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,13 @@
     /// Only 0 or 1: after the single step, Update matches no branch other than the log line.
     /// </summary>
     public int tapCount;
+    /// <summary>
+    /// Seconds at step 0 without the rotator tap before handTapHint and HintText are shown; zero
+    /// or less never shows them.
+    /// </summary>
+    public float hintDelay = 5f;
+    private float hintTimer;
+    private bool hintShown;
 
     public virtual void Start()
     {
@@ -37,10 +45,21 @@
         // open.
         handTapRotator.gameObject.SetActive(true);
         tapCount = 0;
+        hintTimer = 0f;
+        ShowHint(false);
     }
 
     public virtual void Update()
     {
+        // While the rotator tap is still awaited, reveal the extra hint once the delay runs out.
+        if(tapCount == 0 && !hintShown && hintDelay > 0f)
+        {
+            hintTimer += Time.deltaTime;
+            if(hintTimer >= hintDelay)
+            {
+                ShowHint(true);
+            }
+        }
         if(Input.GetMouseButtonDown(0))
         {
             pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -69,9 +88,26 @@
                     GameObject.Find("AllTutorials").GetComponent<AllTutorials>().RotatorTutor.gameObject.SetActive(true);
                     tapCount = 1;
                     handTapRotator.gameObject.SetActive(false);
+                    ShowHint(false);
                     GameObject.Find("Audio").SendMessage("TutorPlay");
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides handTapHint and HintText together, skipping either one left unassigned.
+    /// </summary>
+    private void ShowHint(bool show)
+    {
+        hintShown = show;
+        if(handTapHint != null)
+        {
+            handTapHint.gameObject.SetActive(show);
+        }
+        if(HintText != null)
+        {
+            HintText.gameObject.SetActive(show);
         }
     }
 
